An element whose visibility depends on the change indicators of the selected radios can appear when no radio justifies it. With no radios selected, the element is shown although there is nothing for it to act on. When the requested indicator value carries no flag at all, every radio counts as a match, even one with pending changes. The element should be visible only when at least one radio is selected and all of them really match. A flagless indicator should match only radios that have no change indicator set. All other combinations must keep their present result.

Both faults are the same mistake at two levels: a question about nothing gets the answer yes. In `Convert`, the result comes from `radios.All(...)`, and `All` is true for a sequence without elements. In `HasChangeIndicator`, the result comes from `HasFlag`, which is true whenever the argument has no bits set, because there is no bit that could be missing. In either case the element ends up `Visible` without any radio having earned it.

The empty collection is the plainer of the two. Take an empty `ObservableCollection<RadioBase>` and a target of any single flag. At present `isAllRadiosHave` is true and the method returns `Visibility.Visible`. The existing comment even states this, but as a remark on what `All` does, not as something a view would want. An element tied to a property of the selected radios makes no sense while none is selected. With the new check the count is 0 and the method returns `Visibility.Collapsed` before `All` is asked.

The flagless target needs a little more thought. Suppose the target value is 0 and the selection is one radio whose raw `ChangeIndicator` is 3. `HasFlag` compares 3 & 0 with 0, finds them equal and says true, so the element is visible although that radio has two bits set. The parameter probably goes through an ordinary enum parse, which accepts digits as well as names, so "0" can get this far whatever members the enum has. If the enum has a zero member, which is common for flags, its name takes the same route.

For that target I could collapse the element outright or give the value a meaning. I prefer the second: a value without flags reads naturally as asking for radios without any indicator, so `HasChangeIndicator` compares for equality there. The radio with raw value 3 then gives false and the element collapses, while a radio with raw value 0 still gives true and stays visible as it does today. Collapsing outright would take the element away from that second radio too, which is a correct answer today and should survive.

I considered replacing `All` with something like `Any` combined with `All`, but a plain count check on the collection says what is meant and leaves the existing line alone. Changing `HasFlag` to a strict equality for every target would be wrong: a radio with raw value 7 has to go on matching a target of 3, and a radio with raw value 1 has to go on failing it. Only the zero target needs a separate branch, and the comparison with the literal 0 is valid for any enum type, so I depend on no member name I have not confirmed.

There is one consequence to check on the view side. A binding normally runs its converter again when the bound property changes, not when items are added to the same collection instance. If some view binds once to a collection that starts empty and is filled in place, its element would now start collapsed and stay so, where before it happened to start visible. Such a binding was already stale for every later change, so I do not want to keep the wrong answer for its sake, but how the selection is published still has to be checked.

The documentation has to follow. The summary says nothing about an empty collection, the parameter is described only as the converter parameter, and the return text talks about null, which tells a view author nothing. I want these to state the rule, since whoever writes the binding relies on them.

Tests should pin down the empty collection giving `Collapsed`, and a zero target giving `Collapsed` for a radio with a bit set and `Visible` for one with none. A mixed selection of raw values 0 and 3 with a zero target should collapse as well. Alongside those, I would fix the ordinary cases: a target of 2 with raw values 2 and 3 is visible, and with 2 and 1 it is collapsed, before and after.

@@ -11,7 +11,9 @@
 namespace Pritatro.CommonCPS.RadioManagement.Converters {
 
     /// <summary>
-    /// Converts a collection of radio data to visibility by checking their change indicator
+    /// Converts a collection of radio data to visibility by checking their change indicator.
+    /// The element is shown only if there is at least one radio and all radios match; an empty
+    /// collection matches nothing.
     /// </summary>
     public class RadiosChangeIndicatorToVisibilityConverter : IValueConverter {
 
@@ -20,10 +22,14 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The name of the ChangeIndicator value that every radio must match. A value without any
+        /// flag asks for radios that have no change indicator set.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// Visible if there is at least one radio and every radio matches the indicator;
+        /// otherwise Collapsed.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 
@@ -36,8 +42,12 @@
             }
             var radios = value as ObservableCollection<RadioBase>;
             if (radios != null) {
-                // All is true for an empty collection, so with no radios selected the element is
-                // Visible.
+                // All is true for an empty collection, so an empty selection is ruled out first:
+                // without a radio there is nothing that has the indicator.
+                if (radios.Count == 0) {
+                    return Visibility.Collapsed;
+                }
+
                 bool isAllRadiosHave = radios.All(radio => HasChangeIndicator(radio, targetChangeIndicator));
                 return isAllRadiosHave ? Visibility.Visible : Visibility.Collapsed;
             }
@@ -49,11 +59,21 @@
         /// </summary>
         /// <param name="radio">The radio.</param>
         /// <param name="targetChangeIndicator">The target change indicator.</param>
-        /// <returns>Return if the indicator is contained in radio's change indicators</returns>
+        /// <returns>
+        /// Return if the indicator is contained in radio's change indicators. For a target without
+        /// any flag, return if the radio has no change indicator set.
+        /// </returns>
         private static bool HasChangeIndicator(RadioBase radio, ChangeIndicator targetChangeIndicator) {
             // The radio's raw indicator value is reinterpreted as the flags enum, so its bits must
             // line up with ChangeIndicator.
             var radioChangeIndicators = (ChangeIndicator)radio.ChangeIndicator;
+
+            // HasFlag is true for every radio if the target has no bits, so such a target is
+            // compared directly and matches only a radio without any indicator.
+            if (targetChangeIndicator == 0) {
+                return radioChangeIndicators == targetChangeIndicator;
+            }
+
             // If the parsed target combines several flags, every one of them must be set.
             return radioChangeIndicators.HasFlag(targetChangeIndicator);
         }
